The phone terminal puzzle gives the player no way to fix a typo. A wrong digit stays on the display until all ten digits are typed. The player then has to sit through the full "ERROR" sequence before trying again. The terminal also keeps accepting keys after a complete number has gone in for checking.

Wanted: keys that erase the last digit and clear the whole number while typing is still under way. The three-three-four grouping must stay intact after corrections. Keys must be ignored while a result is pending. The success and failure behaviour otherwise stays as it is.

Today `PressButton` treats the label itself as the only record of what was typed. It appends the pressed number to `mainLabel.text` and then switches on the new text length. At length 3 or 7 it appends a space, so the display reads "123 " and later "123 456 ". At length 12 it compares the text with `currectCombination`, starts either `OnSolved(2)` or `OnFalseNumber(2)`, and deactivates the puzzle. Nothing in the class ever shortens the text except by clearing it entirely. A mistyped digit therefore stays put, and the only way out is to finish ten digits and let the failure coroutine run. That coroutine waits two seconds to show "ERROR" and two more before the display clears and the coin hole reopens. For a terminal where the player types a phone number, a backspace and a clear key are the obvious missing pieces.

The difficulty is that the spaces are inserted by length, in a switch that only runs forward. Suppose I try to add an erase that simply trims the last character of the label. After three digits the label is "123 ", and one trim leaves "123". The next digit press then makes the length 4, not 3, so the case that inserts the space never fires again and the grouping is lost. An erase written against the label would have to know whether the last character is a space. It would also have to know whether the label currently holds "ERROR". That is fragile, and a clear key would duplicate the same bookkeeping.

So I want the typed digits kept on their own, in a private `enteredDigits` string without spaces. The label becomes a rendering of that string. A private `RefreshLabel` walks the digits and appends a space after the digits at index 2 and index 5. Three digits then give "123 ", six give "123 456 ", and ten give "123 456 7890". That is exactly what the switch produces today, including the trailing space after a completed group, which appears as soon as the third or sixth digit lands. The twelve-character check stays on `mainLabel.text.Length == 12` and the comparison stays `mainLabel.text == currectCombination`. The existing comment about the two spaces in `currectCombination` therefore remains true, and nothing a level designer has stored in that field needs to change.

With the digits held separately, erasing is just dropping the last character of `enteredDigits` and re-rendering. From "123 " one erase gives "12". Pressing 3 again gives "123 " once more, because the grouping is recomputed rather than triggered by a length transition. From "123 456 " an erase gives "123 45". Clearing sets `enteredDigits` to empty and re-renders to an empty label. I am adding both as public methods taking no arguments, `EraseLastDigit` and `ClearNumber`, so they can be wired to the terminal's extra keys in the scene the same way the digit keys reach `PressButton`. Both play `SoundsManager.Instance.TerminalPressed()` like a digit key does. Both do nothing on an empty display, so a frustrated player hammering erase does not get a click for nothing. Whether those new keys also belong in the `buttons` array, so that `SetActivePuzzle` toggles their colliders, is a scene question I still have to check when wiring them. Probably they should be.

The second gap is the pending result. Once twelve characters are on the display, `PressButton` calls `SetActivePuzzle(false)`, which turns off the button colliders. In the normal flow no more presses arrive. But `SetActivePuzzle(true)` can be called again by whatever drives the level while the coroutine is still waiting. In that case the present code would accept digits on top of an empty display, and `OnFalseNumber` would then overwrite them with "ERROR" and wipe them. With an erase key in play, an erase during the wait would be just as confusing. So I am adding a private `isResultPending` flag. It is set just before the comparison and checked at the top of `PressButton` and both new methods. `OnFalseNumber` clears it at its very end, after the hole is re-enabled, which matches the doc comment saying the display clears and the terminal works again. `OnSolved` also clears it after hiding the coin hole. If the puzzle is ever reactivated after a solve, typing behaves as it does now instead of being locked forever.

Placing the flag before `onSolved.Invoke()` matters. Any listener on that event that touches the puzzle already sees it as pending, and the order of `SetActivePuzzle(false)` followed by `putCoinHole.enabled = false` stays exactly as it is, along with its comment.

`SetActivePuzzle(false)` currently sets `mainLabel.text = string.Empty`. If I left that line alone, the label would clear but `enteredDigits` would keep its old content. The next digit after reactivation would then bring back the whole abandoned number. So that branch now empties `enteredDigits` and calls `RefreshLabel`, which produces the same empty label as before. The comment in `PressButton` that says deactivating clears the label right away remains accurate.

`OnFalseNumber` still sets `mainLabel.text = string.Empty` directly after showing "ERROR". `enteredDigits` is already empty at that point, because `SetActivePuzzle(false)` ran when the number completed and the pending flag kept new digits out since then. Rendering the empty digit string would give the same result, so I leave that assignment as a plain clear and only add the flag reset after the hole is re-enabled. `OnSolved` keeps deactivating the coin hole's game object and enabling `dublerLabel`. The only addition there is the flag reset.

I considered keeping the switch and giving the erase method its own mirror-image switch. One would strip a space when the length is 4 or 8 before stripping the digit. That keeps the label as the source of truth, but it splits the grouping rule across two places that must agree forever. Rendering from digits puts the rule in one loop, and the forward path becomes a plain append plus render. It also removes the oddity that the check relies on the length 12 being reached exactly through the switch's own insertions.

Edge cases. `PressButton` takes an int, and `enteredDigits += number` appends its decimal text. The keys pass single digits, so each press adds one character, as today. An erase on an empty display returns early without sound. A clear on a full ten-digit display cannot happen, because reaching twelve characters sets the pending flag in the same call. `FinishPuzzle` destroys the `InteractableArea` components and does not interact with the new state. `Initialize`, `Adjust` and the effects handling are untouched. `Level1` only adds the component with `AddComponent<PhonenumberEntering>()`, and the public surface it could rely on keeps its names and signatures. The fields start as an empty string and false, so a freshly added component behaves like today's.

Here are two worked inputs. Under the present lines, pressing 5, 5, 5, 1, 2 shows "555 12". The player realises the 1 was wrong, can only press on to "555 12x xxxx", and waits four seconds. Under the new lines, the same presses show "555 12". One erase shows "555 1", a second shows "555 ", and pressing 9 shows "555 9". The second input is a full wrong number typed under the new lines: the comparison fails, the label empties at once, "ERROR" appears after two seconds, and the label clears after two more. Any key pressed during those four seconds is ignored even if the puzzle was reactivated meanwhile. Under the present lines such a press would have put a digit on the display only for "ERROR" to replace it.

A test should cover the rendering. Three digits give "123 " and six give "123 456 ". Erasing from "123 " gives "12", and erasing from "123 456 " gives "123 45". Re-entering after an erase restores the grouping. Ten digits equal to `currectCombination`'s digits fire `onSolved` exactly once. Clearing empties both the label and the internal digits, so that the next press shows a single digit. While the result is pending, digits, erase and clear leave the label unchanged. After `OnFalseNumber` finishes, typing works again.

The header comment describes the class's behaviour, so it also needs to mention erasing, clearing and the ignored keys during a pending result. I am also adjusting the doc comment of `OnFalseNumber`, because the end of that sequence is now also where the keys become responsive again.

@@ -1,6 +1,9 @@
 /*
- * Collects digit presses into a label grouped as three, three and four digits, and once twelve
- * characters are shown compares the text with currectCombination. A match invokes onSolved and,
+ * Collects digit presses into a label grouped as three, three and four digits. Until the number
+ * is complete the last digit can be erased or the whole number cleared, and the grouping is
+ * rebuilt from the typed digits each time. Once twelve characters are shown the text is compared
+ * with currectCombination and every key is ignored until the result has been shown. A match
+ * invokes onSolved and,
  * after a delay, enables the second label and hides the coin hole; a mismatch shows "ERROR" after
  * a delay, then clears the label and reopens the hole. SetActivePuzzle toggles the buttons'
  * colliders and, only while effects are switched on, the digit effects; SetActiveEffects keeps
@@ -30,6 +33,10 @@
 
     private bool isActive;
     private bool isEffectsActive;
+    // Digits typed so far, without the group spaces; the label is always rebuilt from it.
+    private string enteredDigits = string.Empty;
+    // Set while a complete number waits for its result, so no key can change the display then.
+    private bool isResultPending;
 
     public override void Initialize() {
         base.Initialize();
@@ -46,39 +53,68 @@
     }
 
     public void PressButton(int number) {
-        mainLabel.text += number;
+        // Keys pressed while a finished number waits for its result are ignored, so new digits
+        // cannot mix with the "ERROR" text.
+        if (isResultPending) return;
+        enteredDigits += number;
+        RefreshLabel();
 
         // Spaces are inserted after the third and sixth digits, so ten digits give "123 456 7890",
         // twelve characters; currectCombination must contain those two spaces to ever match.
-        switch (mainLabel.text.Length) {
-            case 3:
-                mainLabel.text += " ";
-                break;
-            case 7:
-                mainLabel.text += " ";
-                break;
-            case 12:
-                if (mainLabel.text == currectCombination) {
-                    onSolved.Invoke();
-                    CoroutineExecuter.Instance.Execute(OnSolved(2));
-                }
-                else
-                    CoroutineExecuter.Instance.Execute(OnFalseNumber(2));
-                // Deactivating clears the label right away, so the delayed "ERROR" text appears on
-                // an empty display after the wait; the coin hole stays shut until the result is
-                // shown.
-                SetActivePuzzle(false);
-                // Must follow SetActivePuzzle(false), which enables the hole; in the other order
-                // the hole would stay open while the result is pending.
-                putCoinHole.enabled = false;
-                break;
+        if (mainLabel.text.Length == 12) {
+            isResultPending = true;
+            if (mainLabel.text == currectCombination) {
+                onSolved.Invoke();
+                CoroutineExecuter.Instance.Execute(OnSolved(2));
+            }
+            else
+                CoroutineExecuter.Instance.Execute(OnFalseNumber(2));
+            // Deactivating clears the label right away, so the delayed "ERROR" text appears on
+            // an empty display after the wait; the coin hole stays shut until the result is
+            // shown.
+            SetActivePuzzle(false);
+            // Must follow SetActivePuzzle(false), which enables the hole; in the other order
+            // the hole would stay open while the result is pending.
+            putCoinHole.enabled = false;
         }
         SoundsManager.Instance.TerminalPressed();
     }
 
     /// <summary>
+    /// Removes the last typed digit together with the group space that followed it, so "123 "
+    /// goes back to "12". Does nothing on an empty display or while a result is pending.
+    /// </summary>
+    public void EraseLastDigit() {
+        if (isResultPending || enteredDigits.Length == 0) return;
+        enteredDigits = enteredDigits.Substring(0, enteredDigits.Length - 1);
+        RefreshLabel();
+        SoundsManager.Instance.TerminalPressed();
+    }
+
+    /// <summary>
+    /// Wipes every typed digit at once. Does nothing on an empty display or while a result is
+    /// pending.
+    /// </summary>
+    public void ClearNumber() {
+        if (isResultPending || enteredDigits.Length == 0) return;
+        enteredDigits = string.Empty;
+        RefreshLabel();
+        SoundsManager.Instance.TerminalPressed();
+    }
+
+    // Rebuilds the label from the typed digits, putting a space after the third and sixth digit.
+    private void RefreshLabel() {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        for (int i = 0; i < enteredDigits.Length; i++) {
+            builder.Append(enteredDigits[i]);
+            if (i == 2 || i == 5) builder.Append(' ');
+        }
+        mainLabel.text = builder.ToString();
+    }
+
+    /// <summary>
     /// The failure sequence lasts twice the delay: two seconds to show "ERROR", two more before the
-    /// display clears and the coin hole works again.
+    /// display clears, the coin hole works again and the keys respond again.
     /// </summary>
     IEnumerator OnFalseNumber(float delaytime) {
         yield return new WaitForSeconds(delaytime);
@@ -86,6 +122,7 @@
         yield return new WaitForSeconds(delaytime);
         mainLabel.text = string.Empty;
         putCoinHole.enabled = true;
+        isResultPending = false;
     }
 
     /// <summary>
@@ -96,6 +133,7 @@
         yield return new WaitForSeconds(delaytime);
         dublerLabel.enabled = true;
         putCoinHole.gameObject.SetActive(false);
+        isResultPending = false;
     }
 
     public override void SetActivePuzzle(bool value) {
@@ -103,7 +141,9 @@
         if (value) EnablePuzzle();
         else {
             putCoinHole.enabled = true;
-            mainLabel.text = string.Empty;
+            // The typed digits go with the label, so a later press starts a fresh number.
+            enteredDigits = string.Empty;
+            RefreshLabel();
             DisablePuzzle();
         }
         foreach (InteractableArea button in buttons) button.SetActiveCollider(value);
